The console example can only be driven by typing commands or piping them into standard input, and neither works well for repeatable runs. Piped output never shows which command produced which screen, so a transcript is hard to read. A mistyped or failing command just prints the usage and the run goes on, so later commands act on the wrong state and the process still exits successfully. The example should accept an optional second argument naming a command script. Such a script may contain blank lines and # comments. A script's first unknown or failing command should stop the run with a nonzero exit code. Whenever input is not typed by a person, each command should be echoed before its output.

Today the loop reads with Console.ReadLine until input ends or a line is "quit". Each line is split into words and dispatched through the switch. An unknown word reaches the default case, which prints the usage and continues. A command that throws is caught, reported as "error: " plus the base exception's message, followed by the usage, and the loop continues. Only standard input is read, and the loop itself has no idea whether a person is typing.

That suits interactive use, but it is the only mode there is. Someone who wants to rehearse a shop scenario has to pipe a file into the program. The output then has a series of screens with no record of which command led to each, because Console.ReadLine does not echo redirected input. If the third command of twenty fails, the rest run anyway against a state the author did not intend, and the exit code is still zero. A wrapper script or CI step cannot tell that anything went wrong.

I want one purpose served in a few places: scripted runs. args[0] already selects the bundle, so args[1] is the natural slot for a script path. When it is given, commands come from that file instead of standard input. I open it as a StreamReader and read through a TextReader that is either the script or Console.In, so the loop condition only changes from Console.ReadLine to input.ReadLine. I open the script before the bundle is loaded and the game is hosted. A wrong path then throws straight away, instead of after the whole hosted session has been set up.

Echoing is decided once: it is on when there is a script or when Console.IsInputRedirected is true. Piped standard input has the same readability problem as a script file, and the check costs nothing. A person typing at a terminal already sees their line, so echo stays off there and interactive output is unchanged. Each line is printed as "> " plus the line, before anything else happens to it. Skipped comment lines therefore still show up in the transcript, which helps to read it against the file.

Comments and blank lines are only skipped in script mode. For typed input the existing comment above the loop describes a deliberate behaviour: a blank line has no words, FirstOrDefault gives null, and the default case prints the usage. I keep that as it is and reword the comment so it stays true for both modes. In a script, a line whose trimmed form is empty, or which starts with # after leading whitespace, goes straight to the next line.

The stop-on-failure rule is where I had to be careful. The obvious move is to add a break next to the usage in the default case. However, break inside a switch only leaves the switch, and Show() would then run as if the command had worked. Instead, in script mode the default case throws a FormatException("unknown command " + words[0]). That sends unknown commands down the same path as failing ones, and the message follows the existing "error: " format. words[0] is safe there, because blank lines never reach the switch in script mode, so words has at least one element. Without a script, the default case still prints the usage and continues exactly as now.

In the catch, after the error and the usage are printed, script mode sets Environment.ExitCode to 1 and breaks out of the for loop. A break inside a catch that sits in a loop is legal and leaves the loop, so no flag is needed. I use Environment.ExitCode rather than a return value from the top-level statements. A return with a value would change the program's synthesized entry point, and the normal end of the program would then need its own return. Setting the exit code keeps the normal path at zero and marks only the failure.

After the loop, script?.Dispose() closes the file. I dispose the StreamReader variable, not the TextReader, because Console.In is not the program's to close. A "quit" line in a script still ends the loop through the existing condition, is not echoed, and exits with code 0, just as it does interactively.

Now some examples. Say a script holds the lines "talk", "buy 3" and "close", and the shop shows three buy buttons. Piped in today, the output is the talk screen, then "error: button 3 is not on the screen" and the usage, then the close screen, with exit code 0 and nothing to show which command was which. With the script passed as args[1], the output is "> talk" and its screen, then "> buy 3", the error and the usage, and then the run ends. "close" never runs, and the exit code is 1. A script line "byu 2" today gives only the usage and carries on. In script mode it gives "> byu 2", "error: unknown command byu", the usage, and exit code 1. Typed at a terminal, "byu 2" still prints just the usage.

The comments need updating alongside the code. The header sentence says actions come from standard input only. The summary comment says an unknown or failing command prints only the usage, which no longer holds for scripts. The loop comment is covered above. Each of these is extended so it is true of both modes. The usage text is unchanged because the set of commands is unchanged.

A test should pin down four things. With a two-argument run, a failing command stops the loop with exit code 1 and prints no later screen. An unknown command in a script behaves the same way. Blank and # lines in a script are echoed but dispatch nothing. Without a script, blank and unknown lines still print only the usage and the run continues. It is also worth checking that a missing script path fails before hosting, and that a script which runs to its end, or reaches "quit", exits with code 0.

@@ -1,6 +1,6 @@
 // The host's part: the game starts with the NPC API as its BepInEx plugin; BUNDLE is loaded as a mod using the
-// API loads its own, and its NPC is spawned; the player's actions come from standard input, one a line, and
-// after each the example prints what the screen shows.
+// API loads its own, and its NPC is spawned; the player's actions come from standard input, or from a script
+// file named after BUNDLE, one a line, and after each the example prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,9 +15,17 @@
 // Drives a hosted game from the console: it loads the bundle, hosts with the plugin assembly and
 // the bundle's item list, spawns the NPC, then reads commands until input ends or a line is
 // "quit". A known command calls into the chat, shop, HUD or save code, and when it completes Show
-// prints what the player now sees; an unknown or failing command prints only the usage. Click and
-// Next are local functions inside the loop because they read the current line's words.
+// prints what the player now sees; an unknown or failing command prints only the usage. Commands
+// can instead come from a script file, whose first unknown or failing command ends the run. Click
+// and Next are local functions inside the loop because they read the current line's words.
 const string usage = "usage: talk | respond N | page next|prev | buy N | sell N | trade N | buypage|sellpage|tradepage next|prev | hold ITEM VALUE | close | save | quit";
+// A path in args[1] names a script to read commands from instead of standard input. It is opened
+// before anything else, so a wrong path fails at once rather than after the game is hosted.
+StreamReader script = args.Length > 1 ? new StreamReader(args[1]) : null;
+TextReader input = script ?? Console.In;
+// When nobody types the commands, each is printed before what it shows, so that the output reads
+// as a transcript.
+bool echo = script != null || Console.IsInputRedirected;
 // A path in args[0] replaces the default bundle file beside the program.
 AssetBundle bundle = AssetBundle.LoadFromFile(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "samplebundle"));
 GameObject prefab = bundle.LoadAsset<GameObject>("Assets/Example/NPC.prefab");
@@ -32,9 +40,14 @@
 HashSet<GrabbableObject> appeared = new HashSet<GrabbableObject>();
 Show();
 
-// A blank line has no words, so FirstOrDefault gives null and the default case prints the usage.
-for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
+// Typed in, a blank line has no words, so FirstOrDefault gives null and the default case prints
+// the usage; in a script, blank lines and lines starting with # are skipped.
+for (string line; (line = input.ReadLine()) != null && line.Trim() != "quit";)
 {
+	if (echo)
+		Console.WriteLine("> " + line);
+	if (script != null && (line.Trim() == "" || line.TrimStart().StartsWith('#')))
+		continue;
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	try
 	{
@@ -54,7 +67,15 @@
 			case "hold": Hold(string.Join(' ', words[1..^1]), int.Parse(words[^1])); break;
 			case "close": HUDManager.Instance.CloseSpecialMenus(); break;
 			case "save": GameNetworkManager.Instance.SaveGameValues(); break;
-			default: Console.WriteLine(usage); continue;
+			// In a script an unknown command is a mistake like any other, so it goes to the catch
+			// and ends the run.
+			default:
+				if (script == null)
+				{
+					Console.WriteLine(usage);
+					continue;
+				}
+				throw new FormatException("unknown command " + words[0]);
 		}
 	}
 	catch (Exception e)
@@ -63,6 +84,13 @@
 		// wraps.
 		Console.WriteLine("error: " + e.GetBaseException().Message);
 		Console.WriteLine(usage);
+		// Later commands in a script rest on the ones before, so the first failure stops it, and
+		// the exit code tells whoever ran it.
+		if (script != null)
+		{
+			Environment.ExitCode = 1;
+			break;
+		}
 		continue;
 	}
 	Show();
@@ -81,6 +109,9 @@
 	// Any word other than next or prev throws, and the catch prints "error: next or prev".
 	bool Next() => words[1] == "next" || (words[1] == "prev" ? false : throw new FormatException("next or prev"));
 }
+
+// Only the script is closed; Console.In does not belong to the program.
+script?.Dispose();
 
 void Hold(string itemName, int value)
 {
